Going to the target of a carnival activity should only open something when the activity's condition has somewhere to go. Today a condition with no window of its own, such as consecutive logins, or any condition type that the carnival code does not recognise, still triggers a jump, with menu 0 and page -1 as its destination. Nobody chose that destination; it is only what is left when nothing was picked. For those conditions the jump should simply not happen. Conditions that do have a window must keep going to the same window and page, with the same parameter.

JumpUI starts with menuId at 0 and page at -1, lets a switch over the condition type overwrite them, and then calls JumpUIManager.Singleton.Jump unconditionally. The starting values do two jobs: they are the base that real destinations build on, and they are also what is sent when no destination was found. Nothing between the switch and the call tells those two situations apart, and that is the cause of the problem.

Two kinds of input get through this way. ContinuousLogin has its own case, but the case only breaks, so the defaults go straight to Jump. A condition type that matches no case does the same, because the switch ends after GetHeroByStar with no default branch. The second kind matters because destType arrives as a plain int and is cast to ConditionType, and a C# cast of that sort accepts any number, including one that has no member.

With values: JumpUI called for ContinuousLogin with param 3 currently ends in Jump(-1, 0, 3). That is a request for menu 0, which no case assigns on purpose. What JumpUIManager does with it still has to be checked; probably it either looks for a window that does not exist or quietly gives up. In both cases this method should not be asking. Afterwards the same call returns before reaching Jump, and an unrecognised number behaves the same way.

A real destination must come out untouched. GetHeroByStar with param 5 gives Jump(-1, WindowType.WINDOW_PUB, 5) today and gives exactly that afterwards. PlunderCount still goes to WINDOW_PLUNDER with page 2. The argument order of Jump, page first and menu second, stays as it is, and so does the unchanged forwarding of param.

The tempting shortcut is to test the values just before the call and skip it when they look like defaults. Page cannot carry that meaning: EquipRefineLevel sets only WINDOW_EQUIPMENT and leaves page at -1, so a check on page would break a working jump. Testing menuId against 0 would probably work, but it rests on no WindowType constant ever being 0, which this method has no reason to assume. I would rather have the switch state outright whether it found something.

Another option is to put a bare return in the ContinuousLogin case and in a new default case, inside JumpUI itself. That is smaller and gives the same result. I prefer to move the lookup into a private TryGetJumpTarget that returns a bool and hands back menuId and page as out parameters. JumpUI then reads as one question and one action, and the decision not to open anything stands at the top instead of being hidden halfway down a long switch. The cases keep their form, because menuId and page are still assigned under the same names.

C# requires both out parameters to be assigned before every return, including the ones that report failure. Setting menuId to 0 and page to -1 at the top of the lookup satisfies that and also keeps -1 as the page for window-only conditions. When the lookup returns false those values are meaningless, and JumpUI does not read them. The ContinuousLogin case returns false, the default case returns false, and every case that breaks reaches the return true after the switch.

I keep ContinuousLogin as an explicit case even though the default would now cover it. Listing it records that somebody considered the condition and found no window for it, which is different from a type nobody has mapped yet. I add no warning for unmapped types, because the request is only that nothing opens, and the quiet outcome is the same for both.

Callers need no change. The activity items call JumpUI as a plain statement with an int type and an int parameter, and the signature and void return stay the same. What a player may notice is that going to a consecutive-login entry now does nothing at all. If JumpUIManager has some side effect for menu 0, such as closing the current window, that would disappear too, so it is worth a look before merging. Several comments also have to follow: the summary at the top of the file, the one saying Jump is still called with the defaults, and the one on the equipment case, which should say that a page of -1 does not mean a missing target.

A test should pin down both sides. For ContinuousLogin and for a number outside ConditionType, Jump must not be called. For one condition with a page, such as PlunderCount, and one without, such as EquipRefineLevel, Jump must be called once with the expected page, menu and param. The window-only case is the most valuable of these, since it would catch anyone who later treats -1 as a sign that there is nowhere to go.

@@ -1,7 +1,8 @@
 /*
  * Serves the seven-day carnival data held in CarnivalModelLocator. It finds a big group by id,
  * fetches the per-day dictionary, maps each SevenType to a localized title, and sends a condition
- * type to a window and page through JumpUIManager. IsOpenSevenDay combines GetBigGroupInfoData
+ * type to a window and page through JumpUIManager, unless the type has no window to open.
+ * IsOpenSevenDay combines GetBigGroupInfoData
  * with the server clock, and Sort orders CarnivalInfo entries by status rank and then by id.
  * Singleton creates the instance lazily. Reset only clears the static reference, so the next
  * Singleton access builds a fresh object with default field values.
@@ -160,16 +161,35 @@
 
         /// <summary>
         /// 跳转界面
+        /// Does nothing for a condition type that has no window to open.
         /// </summary>
         /// <param name="destType">条件类型</param>
         /// <param name="param">条件参数</param>
         public void JumpUI(int destType, int param)
         {
-            // The defaults of menu 0 and page -1 are what JumpUIManager receives for
-            // ContinuousLogin and for any condition type not listed below.
-            int menuId = 0;
-            int page = -1;
-            switch ((ConditionType)destType)
+            int menuId;
+            int page;
+            if (!TryGetJumpTarget((ConditionType)destType, out menuId, out page))
+            {
+                return;
+            }
+
+            // param is forwarded unchanged whichever condition type matched.
+            JumpUIManager.Singleton.Jump(page, menuId, param);
+        }//end JumpUI
+
+        /// <summary>
+        /// Finds the window and page that belong to a condition type. Returns false when there is
+        /// nowhere to go, and menuId and page must not be used then.
+        /// </summary>
+        /// <param name="conditionType">条件类型</param>
+        /// <param name="menuId">Window to open</param>
+        /// <param name="page">Page to open, or -1 when the condition type sets only a window</param>
+        private static bool TryGetJumpTarget(ConditionType conditionType, out int menuId, out int page)
+        {
+            menuId = 0;
+            page = -1;
+            switch (conditionType)
             {
                 case ConditionType.PlayerLevel://角色达到x级
                 case ConditionType.RaidFinish://扫荡次数达到x次
@@ -186,7 +206,8 @@
                     page = 15;
                     break;
                 case ConditionType.EquipRefineLevel://任意装备洗练等级达到x级
-                    // The equipment and hero cases set only the window, so page stays at -1.
+                    // The equipment and hero cases set only the window, so page stays at -1. That
+                    // is still a valid target, so page must not be used to detect a missing one.
                     menuId = WindowType.WINDOW_EQUIPMENT;
                     break;
                 case ConditionType.ComposeTreasure://合成X个紫色宝物
@@ -232,9 +253,9 @@
                     break;
 
 
-                // Breaks with the defaults, so Jump is still called, with menu 0 and page -1.
+                // Known condition type, but no window belongs to it, so there is nothing to open.
                 case ConditionType.ContinuousLogin://连续登录x天
-                    break;
+                    return false;
                 case ConditionType.PlunderCount://掠夺次数达到X
                     menuId = WindowType.WINDOW_PLUNDER;
                     page = 2;
@@ -255,11 +276,14 @@
                 case ConditionType.GetHeroByStar://获得X个X星以上的英雄
                     menuId = WindowType.WINDOW_PUB;
                     break;
-            }
-
-            // param is forwarded unchanged whichever case matched.
-            JumpUIManager.Singleton.Jump(page, menuId, param);
-        }//end JumpUI
+
+                // destType is cast from a plain int, so values without a case above can arrive.
+                default:
+                    return false;
+            }
+
+            return true;
+        }//end TryGetJumpTarget
 
         public bool IsOpenSevenDay
         {
